A relative configuration path passed to the Windsor provider is probably resolved against the process's current working directory. For Windows services and many test runners that directory is not the application folder, so the configuration is not found. Relative file paths should be read from the application's base directory.

When the configuration path does not start with "assembly://", `InitializeWindsorContainer` passes it unchanged to `FileResource`. That covers absolute paths, but a relative path like "windsor.xml" is probably expanded by `FileResource` against the current working directory. The factory builds this provider from a config path it is given, and that path is most likely relative to the deployed application. The working directory depends on how the process was started. A Windows service usually starts in the system directory, and test runners often start somewhere else too. In those cases the container fails at construction with a file-not-found error, even though the XML sits beside the binaries.

My fix is to turn a relative path into an absolute one before building the `FileResource`, using `AppDomain.CurrentDomain.BaseDirectory` as the root. I do this in a small private static helper next to `ToArguments`, so the branch in `InitializeWindsorContainer` stays one line. I am not changing the process working directory, because that affects the whole process. I am also not relying on `FileResource` overloads with a base path, because calling `System.IO.Path` directly keeps the behaviour explicit. The file already writes `System.Collections.Generic` out in full instead of importing it, so I write `System.IO.Path` the same way and add no import.

Rooted paths, including drive-relative ones such as "\config\windsor.xml" for which `Path.IsPathRooted` is true, are returned unchanged, so absolute configurations behave as before. The "assembly://" branch is not touched. `Path.GetFullPath` collapses segments like "..\", so "..\config\windsor.xml" ends up as a clean absolute path under the base directory's parent. A caller that deliberately relied on the working directory would now see a different file. When the working directory equals the base directory, which is the usual desktop case, nothing changes.

Take a base directory of C:\Services\App\, a working directory of C:\Windows\System32 and the path "windsor.xml". Today the lookup probably targets C:\Windows\System32\windsor.xml. After the change it targets C:\Services\App\windsor.xml. A test should check both cases: a relative path resolves under the base directory, and an absolute path is passed through unchanged.

@@ -81,7 +81,7 @@
             if (configurationPath.StartsWith("assembly://", StringComparison.InvariantCultureIgnoreCase))
                 resource = new AssemblyResource(configurationPath);
             else
-                resource = new FileResource(configurationPath);
+                resource = new FileResource(ToAbsoluteConfigurationPath(configurationPath));
 
             // The container is created only once. Calling this method again installs a further
             // configuration into the same container.
@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Relative configuration paths are taken against the application's base directory rather
+        /// than the current working directory, which differs for services and test runners.
+        /// Rooted paths are returned unchanged.
+        /// </summary>
+        private static string ToAbsoluteConfigurationPath(string configurationPath)
+        {
+            if (System.IO.Path.IsPathRooted(configurationPath))
+                return configurationPath;
+
+            return System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationPath));
+        }
+
+        /// <summary>
         /// Turns each DictionaryEntry into a key/value pair for Windsor. A null dictionary throws
         /// ArgumentNullException from Cast.
         /// </summary>
